A part-time record says which item each slot asks for, but code holding a record cannot ask how many slots want a particular item without walking the conditions itself. Make the record answer that directly, so item type and ID are always compared together.

Each condition reads an item type from one byte and an item ID from two, and does nothing more with them. The record exposes the conditions as plain data, so a question like "how many of these slots want this item" has to be answered by whoever holds the record. PartTimeItemSet already takes the condition array and loops over it, and any other code wanting a count would need a loop of its own. The easy mistake there is comparing only itemid: the type is stored beside it, so an ID probably identifies an item only together with its type.

I put the comparison on the condition, as Matches, because it owns both fields, and the tally on the record, as CountMatchingConditions, because it owns the array. A yes-or-no answer would be smaller, but several slots can carry the same pair, and a caller checking whether the player has enough of an item needs the number; zero covers the "not wanted" case anyway. Storing a tally while reading would go stale, since the properties have public setters, so I count on demand. The ID parameter is a short, matching itemid, so no narrowing is hidden inside.

Take conditions holding type 3 with ID 1201 twice, type 3 with ID 1202 once, and type 4 with ID 1201 once. Today the record offers only those raw pairs. With the new method, asking for type 3 and ID 1201 gives 2, and type 4 with ID 1201 gives 1, where a comparison on ID alone would give 3 for both. Type 5 with ID 1201 gives 0.

The match is literal. If a blank condition is sent as zeros, which is probable but still has to be checked, asking for type 0 and ID 0 counts the blanks. The count also relies on the conditions having been filled, so it belongs after FromStream. Reading consumes the same bytes in the same order, so the stream layout is untouched. A test should pin down repeated pairs, a shared ID under two types, a shared type with two IDs, and an absent item.

@@ -31,6 +31,14 @@
             {
                 itemType = (ItemType)br.ReadByte();
                 itemid = br.ReadInt16();
+            }
+
+            /// <summary>
+            /// True only when both the item type and the item ID are equal.
+            /// </summary>
+            public bool Matches(ItemType type, short id)
+            {
+                return itemType == type && itemid == id;
             }
         }
 
@@ -99,5 +107,19 @@
                 getBonusTime[i] = br.ReadInt16();
             }
         }
+
+        /// <summary>
+        /// Number of slot conditions that ask for the given item. Call after FromStream.
+        /// </summary>
+        public int CountMatchingConditions(ItemType type, short itemID)
+        {
+            int count = 0;
+            foreach (SlotCondition condition in slotConditions)
+            {
+                if (condition.Matches(type, itemID))
+                    ++count;
+            }
+            return count;
+        }
     }
 }
